An actor's `blood` should always be the body's own blood, made once when the actor is set up. Today every sample taken from an actor replaces it. If a challenge draws a monster sample and the actor later dies with the body found, the death code marks that same sample flask and hands it to the apothecary. That flask may already be with whoever took it, and it may not be blood at all.

Samples should stay separate flasks that the caller keeps. The body's blood should be the one Cap made, whatever was sampled before death.

The `blood` field is documented as "Set by Cap and overwritten by every sample method, so it holds the most recently made sample", and the code behaves that way. `MortalSample` starts with `blood = new Flask (bltype)`, fills it in and returns `blood`. The long `MonsterSample (string, string, Challenge, bool)` does the same: it assigns a new flask to the field, pours the challenge's or handle's potions into it, dilutes it, and returns the field. `MonsterBlood` and the short `MonsterSample (Challenge)` both end in that long overload, so all four sample methods write the field as a side effect.

That side effect collides with `Die`. When the body is not missing, `Die` runs `blood.identified = true;` and `Rooms.apothecary1.AddFlask (blood);`, and its comment says this is the blood "which Cap created". That is only true if nothing sampled the actor in between. A challenge takes a sample through `super.actor.MonsterSample (this)` and keeps the returned flask. After that call, the field and the challenge's sample are the same object.

Take a humanoid actor. Cap makes flask A with `MortalSample ()`: type and substance "Blood", identified, potions cleared. Later a challenge samples the actor's creature and gets flask B, whose type comes from the creature template's blood or samples entries and which carries diluted potions. Today `blood` now points at B. When the actor dies and is not missing, B is marked identified and added to the apothecary, while the challenge's holder still has B. The apothecary gets a shared, possibly non-blood flask, and A is lost. With the change, `blood` stays A, B belongs only to the caller, and the apothecary receives A.

The fix is to make Cap the only writer of `blood`. Cap already assigns the return value with `blood = humanoid ? MortalSample () : MonsterBlood ();`, so it does not depend on the side effect. Once the sample methods build a local flask and return it, that one line still stores the body's blood. I am adding a short comment there saying this is the one place the field is set.

Within this file, `Die` is the only other reader of `blood`. The field is internal, so other code in the same assembly could still read it after taking a sample and expect the newest flask. That should still be checked. The one sampling caller I know of, in the challenge code, uses the returned flask, which is unchanged.

I considered keeping the overwrite and adding a separate field for "the last sample". Nothing in this file would read such a field, and callers already get each sample as a return value, so it would only preserve the confusing behaviour under another name.

I also considered having `Die` build a fresh `MortalSample` at death. That breaks for non-humanoids, whose body blood comes from `MonsterBlood` with a random reveal and dilution, so a second draw at death could differ from what the actor had. It also leaves the sample methods clobbering the field and the same object still shared with whoever took a sample.

The flask set-up is duplicated between `MortalSample` and the long `MonsterSample`: capitalise type and substance, create the flask, set `actor` and `identified`, clear potions when `strip` is set. The only difference is that the monster path also sets `source` to the creature. I am moving that into one private starter that takes the type, the substance, an optional source creature and the strip switch, and returns a local flask.

`MortalSample` becomes a one-line call with a null source, so its flask's `source` stays whatever the `Flask` constructor leaves, as now. The long `MonsterSample` calls the starter with `creature` and then works on a local flask. That touches every `blood.` in its body: the `AddPotion` loop, the `Gain` by `deluted`, the sum for `dilute`, the random key draw, the `Gain (v, -1)` and `Remove`, and the return.

The arithmetic must not change. `deluted` is still `creature.level + power`. `reveal` is still drawn from `hidden ? creature.level / 2 : 0` to `creature.level`. `dilute` is still the potion total minus `Math.Max (hidden ? 2 : 1, reveal)`. The documented example still holds: at level 4 and power 1, a handle count of 2 becomes 7; with reveal 3 in hidden mode, `dilute` is 7 - 3 = 4, leaving 3 units. The only difference is that the 3 units sit in a flask the field never points to.

The capitalisation order is the same as before: `bltype` is capitalised before it reaches the `Flask` constructor and `blname` before it becomes `substance`. Potion clearing still happens only when `strip` is true. The short `MonsterSample (Challenge)` keeps passing `false`, so any potions the constructor put in stay and the handle's counts are added on top, as today.

For non-humanoid actors, Cap's `MonsterBlood ()` call now produces the body's monster blood, and later challenge samples sit beside it rather than replacing it. An actor who gains a creature after Cap, through `Spawn` during `Die` or elsewhere, keeps the blood Cap made. That matches the `Die` comment, which I am rewording to say the body's own flask goes to the apothecary and that samples taken while alive stay with whoever took them.

Some comments become false and need mending. The field's summary should say it is set only by Cap and never replaced by samples. `MortalSample`'s summary, which begins "Replaces blood with a new identified flask", should say it makes a new flask and leaves the field alone. The long `MonsterSample` summary keeps its worked example and gains a sentence saying the result is a new flask sourced from the creature.

A test should pin down several points. Keep a reference to `blood` after Cap, call `MonsterSample` with a challenge, and check that `blood` is still that reference and that the returned flask is a different object with `source` equal to the creature. After `Die` with a non-missing body, the apothecary should receive the original reference. `MortalSample ()` should still return a flask with substance "Blood", `actor` equal to the actor, `identified` true and no potions. The same should hold for `MortalSample` called with custom names and `strip` false, without touching `blood`.

@@ -90,7 +90,8 @@
 public Dictionary <Avatar, string> relations = new Dictionary <Avatar, string> ();
 public string haircolor, hairstyle, gender, feature, age;
 /// <summary>
-/// Set by Cap and overwritten by every sample method, so it holds the most recently made sample.
+/// Set only by Cap to the body's own blood, which Die hands to the apothecary; the sample methods
+/// return new flasks and never replace it.
 /// </summary>
 internal Flask blood;
 
@@ -376,7 +377,8 @@
 		if (!missing) {
 			if (death.blasted != null || Rand.Chance (1) ) missing = true;
 		}
-		// A body that is not missing gives up its blood, which Cap created, to the apothecary.
+		// A body that is not missing gives up its own blood, the flask Cap created; samples taken
+		// from the actor while alive are separate flasks and stay with whoever took them.
 		if (!missing) {
 			blood.identified = true; 
 			Rooms.apothecary1.AddFlask (blood);
@@ -754,6 +756,8 @@
 		if (evil == 0) MakeSpeshul (Rand.Chance (1));
 	}
 	
+	// This is the only place blood is set; every sample method returns a fresh flask and leaves
+	// the body's blood alone.
 	blood = humanoid ? MortalSample () : MonsterBlood ();	
 }
 
@@ -794,18 +798,24 @@
 }
 #region samples
 /// <summary>
-/// Replaces blood with a new identified flask of this actor's blood, clearing its potions unless
-/// strip is false.
+/// Makes a new identified flask of this actor's blood, clearing its potions unless strip is
+/// false. The blood field is not touched, so taking a sample never replaces the body's blood.
 /// </summary>
 internal Flask MortalSample (string bltype = "blood", string blname = "blood", bool strip = true) {
-	bltype = bltype.CapitalizeAll ();
-	blname = blname.CapitalizeAll ();
-	blood = new Flask (bltype) ;
-	blood.substance = blname;
-	blood.actor = this;
-	blood.identified = true;
-	if (strip) blood.potions.Clear ();
-	return blood;
+	return NewSample (bltype, blname, null, strip);
+}
+/// <summary>
+/// Starts every sample: a flask of the capitalized type and substance, identified and tied to
+/// this actor, with src as its source when given. Potions are cleared when strip is true.
+/// </summary>
+Flask NewSample (string bltype, string blname, Creature src, bool strip) {
+	var fl = new Flask (bltype.CapitalizeAll ()) ;
+	fl.substance = blname.CapitalizeAll ();
+	fl.actor = this;
+	fl.identified = true;
+	if (src != null) fl.source = src;
+	if (strip) fl.potions.Clear ();
+	return fl;
 }
 /// <summary>
 /// The type prefers the template's "blood" entry, then a "samples" entry, then "blood". The name
@@ -839,33 +849,27 @@
 /// Copies the potion counts from the challenge, or from the creature's handle when there is none or
 /// it has no super. Each count then rises by level + power, and random units are removed until the
 /// revealed amount is left. For example, at level 4 and power 1, a count of 2 becomes 7; if reveal
-/// is 3 in hidden mode, dilute is 7 - 3 = 4, leaving 3.
+/// is 3 in hidden mode, dilute is 7 - 3 = 4, leaving 3. The result is a new flask sourced from the
+/// creature; the blood field keeps the body's own blood.
 /// </summary>
 internal Flask MonsterSample (string bltype, string blname, Challenge typ = null, bool strip = true) {
-	bltype = bltype.CapitalizeAll ();
-	blname = blname.CapitalizeAll ();
-	blood = new Flask (bltype) ;
-	blood.substance = blname;
-	blood.actor = this;
-	blood.identified = true;
-	blood.source = creature;
-	if (strip) blood.potions.Clear ();
+	var fl = NewSample (bltype, blname, creature, strip);
 	// Hidden mode, with no challenge or no challenge evidence, raises the lower bound of reveal to
 	// half the level and keeps at least 2 units instead of 1.
 	bool hidden = typ == null || typ.evidence == null;
 	if (typ != null && typ.super == null) typ = null;
 	typ = typ ?? creature.handle;
-	foreach (var pp in typ.potions) for (var i = 0; i < pp.Value; i ++) blood.AddPotion (pp.Key, 1);	
+	foreach (var pp in typ.potions) for (var i = 0; i < pp.Value; i ++) fl.AddPotion (pp.Key, 1);
 	var deluted = creature.level + power;
-	foreach (var pl in blood.potions.Keys.ToList () ) blood.potions.Gain (pl, deluted);
+	foreach (var pl in fl.potions.Keys.ToList () ) fl.potions.Gain (pl, deluted);
 	var reveal = Rand.Rnd (hidden ? creature.level / 2 : 0, creature.level);
-	var dilute = blood.potions.Values.Sum () - Math.Max ( hidden ? 2 : 1, reveal);
+	var dilute = fl.potions.Values.Sum () - Math.Max ( hidden ? 2 : 1, reveal);
 	for (var i = 0; i < dilute; i++) {
-		var v = blood.potions.Keys.Rnd ();
+		var v = fl.potions.Keys.Rnd ();
 		// Emptied potions are removed so later draws only pick keys that still hold units.
-		if (blood.potions.Gain (v, -1) <= 0) blood.potions.Remove (v);
-	}
-	return blood;
+		if (fl.potions.Gain (v, -1) <= 0) fl.potions.Remove (v);
+	}
+	return fl;
 }
 #endregion samples
 #region info-desc
